When a target container id fails its owner's barcode rule, the operator gets only a fixed text for the kind of check that failed. It does not show the id that was read, the value the rule demands or which rule applied, so a mis-scan looks the same as a badly configured rule. Make every barcode rule failure also state the rejected id, what the rule requires (for the character type, with an example of an acceptable id) and the rule's id. Keep the existing texts at the front, and leave which ids pass or fail unchanged.

CheckBarcodeRule tests the container id against one barcode_rule_detail and throws at the first check that fails. Each of its six throws passes a bare resource text to BusinessException: customer match, fixed length, minimum length, maximum length, fixed character and barcode type. Every value behind the decision is in scope at that moment, and none of it reaches the message. The person holding the scanner learns which kind of check failed, but not what was read or what would have been accepted.

Take the id ABC123456 against a rule R01 whose FIXED_LENGTH is 10. The id has nine characters, so the first length branch throws, and today the message is exactly the text of WebApiService_000241. With the new lines it is that same text followed by ":ABC123456 (9 != 10) [R01]". A truncated scan is then obvious from the message, and so is a rule that was set up with the wrong length.

The barcode type check needs more than the configured code. BARCODE_TYPE values such as CharAfterDigit are hard to read, and the comment beside that case says digits come first while its expression demands a leading letter. Quoting the code alone would pass that confusion on to the operator. I therefore set a short sample next to each expression and show both. For the id 1234 under Mixed, the present message is only the text of WebApiService_000245; the new one continues with ":1234 (Mixed, e.g. AB12) [R01]". The samples follow the expressions, since those decide the outcome, and I leave the expressions and their comments as they are.

I considered rewording the resource texts with placeholders. That would read more naturally in each language, but it means changing the translations together with the code, and any translation left behind would simply lose the new information. Appending to the translated text works with the resources as they stand. The appended part is mostly ids, numbers and comparison signs; "e.g." is the only fixed wording, and it sits next to type codes that are already English.

Another option is to collect all violations and report them together. I prefer to keep the first failure as the one that is thrown, because the order of the checks is documented on the method and a single reason is easier to act on at a scanner. One small private helper builds the exception, so all six messages share one layout, while each throw stays where it is and its condition is not touched.

The edge cases are mild. An unrecognised BARCODE_TYPE leaves the expression empty, and an empty expression matches everything, so the empty starting value of the sample can never reach a message. A length of zero or below in the rule still switches off the matching check, so no message quotes such a limit. The numeric limits go through ordinary string concatenation, which is fine for an integer column; if one is mapped as a decimal, the message might show trailing zeros, and that is still worth checking.

Callers will notice longer exception messages, and nothing else about the exception changes: it is still a BusinessException and it still begins with the same resource text. Code that compares the whole message for equality would be affected, though I think that is unlikely for a localised text. The program also has a CheckBarcodeRule with the same signature beside another ShippingContainerMove; it is probably a separate copy that will keep its short messages, and whether it should follow is a separate decision.

A test should pin each of the six failures: the message starts with the resource text and contains the rejected id, the requirement and the rule id. For lengths it should cover 9 against a fixed 10, one below a minimum and one above a maximum, and confirm that an id exactly at either limit passes. For types, each sample should be run through its own rule and accepted, so that the advice in the message can never contradict the check.

@@ -408,14 +408,15 @@
         /// <summary>
         /// Applies the barcode rule to the target container id one check at a time, and the first
         /// check that fails throws. The order is customer match, then length, then fixed character,
-        /// then barcode type.
+        /// then barcode type. The message of each failure names the rejected id, what the rule
+        /// requires and the rule id.
         /// </summary>
         private void CheckBarcodeRule(barcode_rule_detail barcodeRuleDetail, string shippingContainerId, string customerID)
         {
             //是否匹配
             if (barcodeRuleDetail.IS_MATCH_CUSTOMER_ID == "Y" && (!shippingContainerId.StartsWith(customerID)) && (!shippingContainerId.EndsWith(customerID)))
             {
-                throw new BusinessException(C.R("WebApiService_000240"));
+                throw CreateBarcodeRuleException("WebApiService_000240", barcodeRuleDetail, shippingContainerId, customerID);
             }
 
             //固定长度
@@ -427,7 +428,8 @@
                 // positive.
                 if (shippingContainerId.Length != barcodeRuleDetail.FIXED_LENGTH)
                 {
-                    throw new BusinessException(C.R("WebApiService_000241"));
+                    throw CreateBarcodeRuleException("WebApiService_000241", barcodeRuleDetail, shippingContainerId,
+                        shippingContainerId.Length + " != " + barcodeRuleDetail.FIXED_LENGTH);
                 }
             }
             else
@@ -435,18 +437,20 @@
                 //最少长度
                 if (barcodeRuleDetail.MIN_LENGTH > 0 && shippingContainerId.Length < barcodeRuleDetail.MIN_LENGTH)
                 {
-                    throw new BusinessException(C.R("WebApiService_000242"));
+                    throw CreateBarcodeRuleException("WebApiService_000242", barcodeRuleDetail, shippingContainerId,
+                        shippingContainerId.Length + " < " + barcodeRuleDetail.MIN_LENGTH);
                 }
                 //最大长度
                 if (barcodeRuleDetail.MAX_LENGTH > 0 && shippingContainerId.Length > barcodeRuleDetail.MAX_LENGTH)
                 {
-                    throw new BusinessException(C.R("WebApiService_000243"));
+                    throw CreateBarcodeRuleException("WebApiService_000243", barcodeRuleDetail, shippingContainerId,
+                        shippingContainerId.Length + " > " + barcodeRuleDetail.MAX_LENGTH);
                 }
             }
             //固定字符
             if (!string.IsNullOrEmpty(barcodeRuleDetail.FIXED_CHAR) && shippingContainerId.IndexOf(barcodeRuleDetail.FIXED_CHAR) == -1)
             {
-                throw new BusinessException(C.R("WebApiService_000244"));
+                throw CreateBarcodeRuleException("WebApiService_000244", barcodeRuleDetail, shippingContainerId, barcodeRuleDetail.FIXED_CHAR);
             }
 
             // An unrecognised BARCODE_TYPE leaves exp empty. An empty Regex matches any string, so
@@ -454,36 +458,54 @@
             if (!string.IsNullOrEmpty(barcodeRuleDetail.BARCODE_TYPE))
             {
                 string exp = string.Empty;
+                // An id that exp accepts, shown to the user when the check fails.
+                string sample = string.Empty;
                 switch (barcodeRuleDetail.BARCODE_TYPE)
                 {
                     case "Digit"://纯数字
                         exp = @"^[0-9]+$";
+                        sample = "123";
                         break;
                     case "Char"://纯字母
                         exp = @"^[A-Za-z]+$";
+                        sample = "ABC";
                         break;
                     case "CharAfterDigit"://前数字后字母(不能全为数字)
                         // Requires a letter first, at least one digit somewhere, and only letters
                         // or digits. "A12" matches and "ABC" fails.
                         exp = @"^(?=.*[0-9]+)^[a-zA-Z][0-9A-Za-z]*$";
+                        sample = "A12";
                         break;
                     case "DigitAfterChar"://前字母后数字(不能全为字母)
                         // Requires a digit first, at least one letter somewhere, and only letters
                         // or digits. "1AB" matches and "123" fails.
                         exp = @"^(?=.*[a-zA-Z]+)^[0-9][0-9A-Za-z]*$";
+                        sample = "1AB";
                         break;
                     case "Mixed"://混合
                         // Accepts letters and digits as long as the id is neither all digits nor
                         // all letters. "AB12" matches and "1234" fails.
                         exp = @"^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]*$";
+                        sample = "AB12";
                         break;
                 }
                 Regex reg = new Regex(exp);
                 if (!reg.IsMatch(shippingContainerId))
                 {
-                    throw new BusinessException(C.R("WebApiService_000245"));
-                }
-            }
+                    throw CreateBarcodeRuleException("WebApiService_000245", barcodeRuleDetail, shippingContainerId,
+                        barcodeRuleDetail.BARCODE_TYPE + ", e.g. " + sample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed barcode rule check. The resource text comes first,
+        /// followed by the rejected container id, the requirement in round brackets and the
+        /// barcode rule id in square brackets.
+        /// </summary>
+        private BusinessException CreateBarcodeRuleException(string resourceKey, barcode_rule_detail barcodeRuleDetail, string shippingContainerId, string requirement)
+        {
+            return new BusinessException(C.R(resourceKey) + ":" + shippingContainerId + " (" + requirement + ") [" + barcodeRuleDetail.BARCODE_RULE_ID + "]");
         }
 
         #endregion
